The shear vector component gives a wrong vector whenever the grip does not stand straight above or below the plane origin. It turns and scales the normal instead of shearing it, so the result depends on where over the plane the grip sits. The vector should be what the normal becomes under the shear that holds the base plane still and carries the grip onto the target. Grips on the normal through the origin must keep their results. A grip lying in the base plane but moved elsewhere should give an error, and the Grip input's description should say it belongs off the plane.

The component promises the vector that the plane normal shears onto, but what it computes is not a shear. It takes the grip and target relative to the plane origin as from and to, rotates the normal by the rotation that carries one direction onto the other, makes it unit length, and multiplies by the ratio of the two lengths. That is a turn plus a uniform scale. It does carry the grip onto the target, but it also moves the base plane, which a shear on that plane has to leave alone.

The reason this goes unnoticed is that both descriptions agree when the grip stands on the normal through the origin. There, from is a multiple of the normal, so whatever happens to the grip direction happens to the normal as well. The defaults are exactly this case: from is (0,0,1), to is (1,0,1), and the result is (1,0,1). Any check made only with the defaults looks fine.

Sliding the grip sideways brings out the error. Take the world XY plane, a grip at (1,0,1) and a target at (2,0,1). The move is still one unit along X at height one, so the answer should still be (1,0,1). The present lines turn the normal by the angle between the two directions, about 18.4 degrees, and scale it by √5 to √2, which gives (0.5,0,1.5). Used as the image of the normal with the plane held fixed, that vector sends the grip to (1.5,0,1.5), not to its target.

The definition I want follows from two conditions: every point of the plane stays put, and the grip lands on the target. A linear map that fixes the plane displaces each point in proportion to its signed height over it. The grip at height h moves by target minus grip, so the tip of the unit normal, at height one, moves by that amount divided by h. The result is the normal plus the move over the height. For the slanted grip this is (0,0,1) plus (1,0,0) over 1, which is (1,0,1), and with the defaults it is (1,0,1) too.

I considered keeping the rotation and correcting the grip first, by projecting it onto the normal and shifting the target by the same amount. That gives the same vector, but through a rotation and a length ratio that then cancel out, and it keeps the awkward cases where the target sits on the origin or straight opposite the grip. The direct formula has no rotation axis to choose, so I prefer it. It also handles a grip below the plane: with a grip at (0,0,-2) and a target at (1,0,-2) the height is -2 and the result is (-0.5,0,1), which is also what the rotation gives.

Dividing by the height brings one new condition. A grip in the base plane has height zero, and no shear on that plane can move it. Today a grip at (1,0,0) with a target at (1,0,1) quietly yields (-1,0,1), a vector with no sound meaning here. I want an error under the existing "Invalid Grip" title, with no output set, just as for a grip on the origin. The origin check stays first and keeps its message, because that case deserves its more specific wording. Since the condition now matters to whoever wires the component, the Grip description should mention it.

Comparing the height with exact zero would be too brittle, because a tilted plane leaves rounding noise in the dot product. I compare it with the grip's distance from the origin instead, so the limit is the sine of an angle and does not change with model units. At 1e-9 it only catches grips that are flat for practical purposes, and a grip on the normal always has a ratio of one. One in-plane input still has a sensible answer: a grip that is not moved at all. Today it returns the normal, so I test for a zero move before looking at the height and return the normal there as well.

A target at a different height from the grip stays allowed. The formula then gives a vector whose height is the target's height over the grip's, as the present lines do for a grip on the normal. Gh1ShearMigrator creates the component through its parameterless constructor, which this does not touch, and the inputs and the output keep their order, so it needs no change. Definitions with an off-axis grip will show a different vector, which is the point.

Tests should pin the defaults and the slanted grip at (1,0,1), both giving (1,0,1), and the grip below the plane giving (-0.5,0,1). They should also cover the in-plane grip that is moved, expecting an error and no output, and the same grip left in place, expecting the plain normal. A tilted plane with an origin away from zero is worth adding, checking that the vector combined with the grip's in-plane part lands on the target.

@@ -1,9 +1,11 @@
 /*
- * Turns a shear given as a base plane, a grip point and the grip's target into one vector. Both
- * points are taken relative to the plane origin. The plane's Z axis is rotated by the rotation
- * that carries the grip direction onto the target direction, made unit length, then scaled by the
- * ratio of target distance to grip distance.
+ * Turns a shear given as a base plane, a grip point and the grip's target into one vector. The
+ * shear leaves every point of the base plane where it is and carries the grip onto the target.
+ * Each point then moves in proportion to its signed height over the plane, so the tip of the unit
+ * normal, at height one, moves by the grip's own move divided by the grip's height. The normal
+ * plus that move is the vector.
  */
+using System;
 using Grasshopper2.Components;
 using Grasshopper2.Doc.Migration;
 using Grasshopper2.Parameters;
@@ -16,10 +18,19 @@
     /// <summary>
     /// Turns a Grasshopper 1 shear grip and target into the vector the base plane normal shears onto.
     /// </summary>
+    /// <remarks>
+    /// The grip has to stand off the base plane. The shear holds a grip in the plane where it is, so
+    /// moving one is an error. Left in place it yields the plain normal, except on the plane origin,
+    /// which is always an error.
+    /// </remarks>
     [IoId("00000000-850b-4083-af43-95dc04a0c7fc")]
     [Author("ObleDor")]
     public sealed class ShearVectorMigration : MigrationAideComponent
     {
+        // Sine of the angle between the grip direction and the base plane up to which the grip
+        // counts as lying in the plane. Being a ratio, it does not depend on the model units.
+        private const double FlatGripSine = 1e-9;
+
         public ShearVectorMigration() : base(
           "Shear Vector",
           "Compute the vector the base plane normal shears onto, from a grip point and where it should end up.",
@@ -40,7 +51,7 @@
             inputs.AddPoint(
               "Grip",
               "Gp",
-              "Reference point to move.",
+              "Reference point to move. It has to lie off the base plane.",
               Access.Item).Set(new Point3d(0, 0, 1));
 
             inputs.AddPoint(
@@ -62,25 +73,50 @@
             access.GetItem(2, out Point3d target);
 
             Vector from = grip - plane.Origin;
-            Vector to = target - plane.Origin;
+            Vector move = target - grip;
 
-            // A grip on the origin gives no direction to rotate from and a zero length to divide
-            // by, so the error ends the call with no output set.
+            // A grip on the origin has no height over the plane to measure the shear by, so the
+            // error ends the call with no output set.
             if (from.IsZero)
             {
                 access.AddError("Invalid Grip", "The grip point coincides with the plane origin.");
                 return;
             }
 
-            // The normal turns by the rotation that takes the grip direction onto the target direction.
+            // Heights are measured along the normal, so it has to be of unit length.
             Vector normal = plane.ZAxis;
-            // With the defaults, from is (0,0,1) and to is (1,0,1). Z turns 45 degrees about Y to
-            // about (0.707, 0, 0.707), and the ratio of √2 to 1 scales it to (1, 0, 1).
-            normal.Transform(Transform.Rotation(from, to, plane.Origin));
             normal.Unitize();
 
-            // Scaled by the ratio of the target and grip distances.
-            access.SetItem(0, normal * (to.Length / from.Length));
+            if (!TryShearNormal(normal, from, move, out Vector sheared))
+            {
+                access.AddError("Invalid Grip", "The grip point lies in the base plane, where a shear cannot move it.");
+                return;
+            }
+
+            access.SetItem(0, sheared);
+        }
+
+        /// <summary>
+        /// Shears the unit normal by the shear that fixes the base plane and moves the grip by the given move.
+        /// </summary>
+        /// <returns>False if the grip lies in the base plane and is asked to move.</returns>
+        private static bool TryShearNormal(Vector normal, Vector from, Vector move, out Vector sheared)
+        {
+            sheared = normal;
+
+            // An unmoved grip means no shear at all, even when it lies in the plane.
+            if (move.IsZero)
+                return true;
+
+            // Signed, so a grip below the plane shears the normal the opposite way.
+            double height = from * normal;
+            if (Math.Abs(height) <= FlatGripSine * from.Length)
+                return false;
+
+            // With the defaults, the height is 1 and the move (1,0,0), so Z becomes (1, 0, 1). A grip
+            // at (1,0,1) moved to (2,0,1) has the same height and move, and gives the same vector.
+            sheared = normal + move / height;
+            return true;
         }
     }
 }
